The formatting bar lets superscript and subscript both be pressed at the same time. A word processor treats them as exclusive, and the bar already keeps its bullet and number buttons exclusive, but turning on superscript leaves a pressed subscript button pressed. That stale button then turns the user's next click into "remove subscript" when they meant to apply it. Turning on either script should release the other on the bar without reporting a second toggle. The consumer should still hear exactly one change, for the script that was clicked. Bold, italic, underline and strikethrough keep working as they do now.

Every direct-formatting toggle comes from the same AddToggle helper. Its CheckedChanged handler does one thing: when the bar is not setting itself (`_showing` is false), it raises ToggleChanged with the toggle and its new state. That suits bold, italic, underline and strikethrough, which combine freely. Superscript and subscript are different: text cannot be raised and lowered at once. Yet they are built by the same call in the Script block of Rebuild, so nothing links them.

Here is the failure. Subscript is pressed and the user clicks superscript. The bar raises ToggleChanged(Superscript, true), and both buttons now look pressed. The consumer's model probably drops the subscript when it applies superscript, but the bar does not show that until the next Show. If the user then clicks subscript to lower the text again, that button goes from pressed to released. The bar raises ToggleChanged(Subscript, false), which is the opposite of what the user asked for. The stale state turns an intended action into its inverse.

The file already solves this problem once, for lists. In AddList, after a list kind is turned on, the handler sets `_showing` and unchecks the other list button, so the consumer hears a single ListChosen carrying the new kind. The `_showing` comment names "keeping button groups exclusive" as one of its purposes. I want the script pair to follow that same pattern, so the bar behaves consistently and nothing new has to be learned about its events.

I could add a separate AddScript helper modelled on AddList, but it would repeat AddToggle almost line for line. The only difference would be the pair lookup. Instead I extend the AddToggle handler. After raising the event, if the toggle was turned on, a switch on `which` names its partner: `_subscript` for Superscript, `_superscript` for Subscript, and null for every other toggle. If there is a partner, it is unchecked under `_showing` inside try/finally, the same way AddList does it. Releasing a script (`on` false) returns straight after the event and leaves the other button alone. This mirrors the list rule, where the other button is cleared only when a kind is chosen.

I also considered reporting the partner's release as a second ToggleChanged(Subscript, false). I decided against it. The list buttons deliberately send one event, and a consumer applying superscript already knows subscript is gone. Two events would also mean two model changes, and probably two undo steps, for one click. The ToggleChanged event gets a summary that states the contract: turning on one script implies the other is off, and only the clicked one is reported. The TextToggle summary gets the same note, and the Script block in Rebuild gets a short comment.

Edge cases. When Parts leaves out Script, both script fields are null after Rebuild. Bold and the other weight toggles map to null anyway, so the handler returns after the event exactly as today. Setting the partner to false when it is already unchecked probably raises nothing, and even if it did, the partner's handler returns early under `_showing`. If the consumer calls Show from inside its ToggleChanged handler, Show sets and clears `_showing` itself and reflects the new state. The silent release that follows matches what Show would have shown. An exception thrown by the consumer escapes before `_showing` is touched, so the flag cannot stick. Show itself is unchanged: it still sets each script button from the state as reported, so a state that claims both are on is shown faithfully rather than corrected.

With the fix, the example above behaves as expected. Subscript is pressed, the user clicks superscript: the bar raises ToggleChanged(Superscript, true) once, and subscript comes out unpressed. The user then clicks subscript: the button goes from released to pressed, ToggleChanged(Subscript, true) is raised once, and superscript is released. Clicking a pressed superscript still yields ToggleChanged(Superscript, false) and nothing else.

Tests should check four cases. Turning on superscript while subscript is checked raises exactly one ToggleChanged, and it carries Superscript and true. Afterwards subscript's IsChecked is false. The reverse direction should be checked the same way. Releasing a script sends one event and leaves the other button untouched. Bold toggled alongside a script is unaffected. A Show call whose state has both scripts true should leave both pressed and raise no events. A bar built with Part.Note, which has no Script, should behave exactly as before for its weight toggles.

Nothing outside this class has to change. The event signatures and the TextToggle values stay the same, and existing subscribers still get the same arguments. The only difference they see is that the bar's script buttons now stay consistent with each other.

@@ -11,7 +11,8 @@
 public sealed class FormattingBar : ToolBar
 {
     /// <summary>
-    /// The direct-formatting toggles, each naming the operation it drives.
+    /// The direct-formatting toggles, each naming the operation it drives. Superscript and Subscript
+    /// exclude each other: turning one on releases the other on the bar without a second event.
     /// </summary>
     public enum TextToggle { Bold, Italic, Underline, Strikethrough, Superscript, Subscript }
 
@@ -183,6 +184,11 @@
     public event Action<string>? ParagraphStyleChosen;
     public event Action<string>? FontFamilyChosen;
     public event Action<float>? FontSizeChosen;
+    /// <summary>
+    /// A direct-formatting toggle the user switched, with its new state. Turning on
+    /// <see cref="TextToggle.Superscript"/> or <see cref="TextToggle.Subscript"/> implies the other
+    /// is off; the bar reports only the one that was clicked.
+    /// </summary>
     public event Action<TextToggle, bool>? ToggleChanged;
     public event Action<ColorElement>? TextColorChosen;
     public event Action<ColorElement>? HighlightChosen;
@@ -297,6 +303,7 @@
         }
         if (_parts.HasFlag(Part.Script))
         {
+            // The two scripts are kept exclusive by AddToggle, which knows them by their TextToggle.
             _superscript = AddToggle(Icon.Superscript, "Superscript", TextToggle.Superscript);
             _subscript = AddToggle(Icon.Subscript, "Subscript", TextToggle.Subscript);
         }
@@ -373,7 +380,27 @@
     private ToggleButton AddToggle(Icon icon, string tooltip, TextToggle which)
     {
         var button = new ToggleButton(string.Empty, Icon.None) { Icon = icon, Tooltip = tooltip, Variant = ButtonVariant.Subtle };
-        button.CheckedChanged += on => { if (!_showing) ToggleChanged?.Invoke(which, on); };
+        button.CheckedChanged += on =>
+        {
+            if (_showing) return;
+            ToggleChanged?.Invoke(which, on);
+            // Releasing a script leaves the other one as it is; it is only cleared when a script
+            // is chosen.
+            if (!on) return;
+            // Superscript and subscript are exclusive: text cannot be raised and lowered at once.
+            // Checking one silently unchecks the other, so the consumer hears a single
+            // ToggleChanged for the script it chose, the same way the list buttons behave.
+            var other = which switch
+            {
+                TextToggle.Superscript => _subscript,
+                TextToggle.Subscript => _superscript,
+                _ => null,
+            };
+            if (other is null) return;
+            _showing = true;
+            try { other.IsChecked = false; }
+            finally { _showing = false; }
+        };
         Items.Add(button);
         return button;
     }
